The level map only works when level numbers run 1, 2, 3… with no holes. If the numbers have a gap, such as levels 1–3 and then 11, moving to the next or previous level looks up a number that does not exist and throws. The row count used for scrolling is also based on how many levels there are, not on their numbers, so the map comes out too short. Neighbours, path turns and the row count should follow the level numbers that actually exist. Maps with contiguous numbering must behave exactly as they do today.

Each node is registered in one of two static dictionaries keyed by its level number, as the header comment says. Navigation works on those dictionaries. GetPreviousLevel returns the node itself for level 1 and otherwise indexes `myLevelsList[LevelNum -1]`. GetNextLevel returns the node itself when `LevelNum == myLevelsList.Count` and otherwise indexes `myLevelsList[LevelNum + 1]`. Its own comment admits that it "Treats level numbers as contiguous from 1". Both lookups use the dictionary indexer, which throws KeyNotFoundException for a missing key.

So the real assumption is that the set of keys is exactly 1..Count. Any layout that breaks it fails at once. Take registered numbers 1, 2, 3 and 11. For level 3, Count is 4, so the last-level test fails and the indexer asks for key 4, which throws. For level 11, Count is still 4, so the code asks for key 12 and throws again. GetPreviousLevel on 11 asks for key 10 and throws. DrawPath calls GetNextLevel from Start, so every node whose successor number is missing, other than one whose number equals Count, fails during scene start. The penguin movement code also calls GetPreviousLevel and GetNextLevel to pick its neighbours, so walking the map fails as well.

The row count has the same assumption. GetTotalNumOfRows computes `((GetTotalNumOfLevels(specialLevels) -1) / LEVELS_IN_A_ROW) + 1`, and GetTotalNumOfLevels returns the dictionary Count. With 1, 2, 3 and 11 that is (4-1)/5+1 = 1 row. But level 11 sits in the third row when rows are laid out by number: (11-1)/5 is row index 2. The touch handling reads this value for its number of rows, so the map would stop scrolling two rows early.

DrawPath's turn test is `LevelNum % LEVELS_IN_A_ROW == 0`. That means "the next level starts a new row" only when the next level is LevelNum+1. Once neighbours can be further apart, the test has to compare the row of this level with the row of the level the path actually leads to.

I want one idea to drive all of this: a neighbour is the closest registered number in a given direction, and a row is computed from a number. I add a private static helper that scans the dictionary keys and reports the closest key above or below a given number, using an out parameter and a bool result for "none found". Then GetPreviousLevel and GetNextLevel each return the node itself when the helper finds nothing, and otherwise index the dictionary with the number it found.

That keeps the old contract that the end of the list returns `this`. That contract matters because DrawPath checks `nextLevel == this`. It also removes the dependence on Count. A bool with an out value is clearer than a sentinel like -1 or 0. Those values are not sensible level numbers, but the Star3TimeGoal indexing hints that numbers start at 1, and I would rather not rely on that.

I considered keeping a sorted list of keys next to each dictionary and walking it by index. That would mean changing registration, CleanLevelsLists and the null-creation path, and keeping the two structures in sync. The dictionaries are small, about a hundred normal levels and ten special ones, and these lookups happen on node start and on player moves, not every frame. A linear scan over Keys is simple and cannot drift out of sync, so I take it.

For rows, I add a public static GetHighestLevelNum(bool specialLevels = false) that returns the largest registered number, or 0 when nothing is registered. I also add a private GetRowOfLevel that returns `(levelNum - 1) / LEVELS_IN_A_ROW`. GetTotalNumOfRows becomes the row of the highest number plus one. For an empty list the highest number is 0, and (0-1)/5 truncates to 0 in C#, so the result is still 1, as the old comment promised. For contiguous 1..100 the highest number equals Count, so the result is 99/5+1 = 20, as before. For 1, 2, 3 and 11 it becomes 10/5+1 = 3. GetTotalNumOfLevels keeps returning Count, since it answers a different question and other code may use it as a count.

DrawPath then rotates the segment when GetRowOfLevel of this level differs from GetRowOfLevel of nextLevel. With consecutive numbers this matches the old test exactly. Level 5 leads to 6, rows 0 and 1 differ, so it rotates; 5 % 5 == 0 also rotated. Level 4 leads to 5, both in row 0, so no rotation; 4 % 5 != 0 did not rotate either. Level 3 leading to 11 now crosses from row 0 to row 2 and is rotated, where the old test would never even have been reached. The path is still placed at the midpoint. For a gap spanning several rows that is only an approximation, but it is the same placement rule as before. I rewrite the DrawPath summary and the GetNextLevel comment so they no longer describe the contiguous rule.

The neighbour helper only looks at registered keys, so a duplicate node behaves the same whether or not it was registered. It finds the registered neighbours of its number, as the old indexer did for its number ±1. At the top end, old code returned `this` when LevelNum equalled Count, and new code returns `this` when no larger key exists; for contiguous numbering these are the same condition. At the bottom, old code returned `this` for level 1, and new code returns `this` when no smaller key exists; again the same for contiguous numbering, and now also correct when the lowest number is not 1. Special levels past the visible count are never registered, so their numbers form a prefix, and the helper treats them the same way.

I leave some things as they are. GetLevelFromList keeps throwing on an unknown number, because callers ask for a specific level and a silent substitute would hide mistakes. The unlock rule and the record-time lookup compare the level number with counts from saved options. Reinterpreting those for gapped maps would change how saved progress is read, which I do not want. The star tables are also left alone. I add a sentence to the header comment saying that neighbours and rows follow registered numbers, so the class description matches.

The null handling stays as it is. GetHighestLevelNum reads the same static dictionaries that GetTotalNumOfLevels reads, so it has the same precondition that the lists exist, either from a node's Awake or from CleanLevelsLists.

A test should register nodes 1 through 10 and check that every GetNextLevel, GetPreviousLevel, rotation decision and GetTotalNumOfRows value matches what the old formulas give. Then it should register 1, 2, 3 and 11 and check these results: next of 3 is 11, next of 11 is itself, previous of 11 is 3, previous of 1 is itself, rows is 3, and the 3→11 segment is rotated. An empty list should still give 1 row and a highest number of 0. The special list should be checked separately, to confirm that the flag selects the right dictionary in GetHighestLevelNum and GetTotalNumOfRows.

@@ -5,6 +5,8 @@
  * InterfaceMapValues.StarsCount. Start runs after the Awakes and draws a path to the next level,
  * which needs the dictionaries filled. Star goals come from the BestTimes tables: three stars at
  * the table value, two at +5 seconds, one at +12.
+ * Level numbers need not be contiguous: the previous and next levels are the closest registered
+ * numbers below and above, and rows are counted from the highest registered number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -142,20 +144,25 @@
 
     public Nivel GetPreviousLevel()
     {
-		if (LevelNum == 1)
+		// The previous level is the highest registered number below this one; with none, the first
+		// level is its own previous.
+		int previousNum;
+		if (!FindNeighbourNum(myLevelsList, LevelNum, false, out previousNum))
 			return this;
 
-        return myLevelsList[LevelNum -1];
+        return myLevelsList[previousNum];
     }
 
 
     public Nivel GetNextLevel()
     {
-		// Treats level numbers as contiguous from 1, so the level equal to Count is the last.
-		if (LevelNum == myLevelsList.Count) //Siguiete del último (kk) es él mismo
+		// Numbers may have gaps: the next level is the lowest registered number above this one, and
+		// the level with none above is the last.
+		int nextNum;
+		if (!FindNeighbourNum(myLevelsList, LevelNum, true, out nextNum)) //Siguiete del último (kk) es él mismo
             return this;
         
-        return myLevelsList[LevelNum + 1];
+        return myLevelsList[nextNum];
     }
 
 	public static Nivel GetLevelFromList(int nivelNum, bool specialLevel = false)
@@ -180,8 +187,61 @@
 
     public static int GetTotalNumOfRows(bool specialLevels = false)
     {
-        // 100 levels give 99/5+1 = 20 rows; an empty list still gives 1.
-        return ((GetTotalNumOfLevels(specialLevels) -1) / LEVELS_IN_A_ROW) + 1;
+        // Rows follow the highest number, not the count: 100 as highest gives 99/5+1 = 20 rows,
+        // levels 1-3 and 11 give 10/5+1 = 3 rows, and an empty list still gives 1.
+        return GetRowOfLevel(GetHighestLevelNum(specialLevels)) + 1;
+    }
+
+    /// <summary>
+    /// Highest registered number of the given kind, or 0 when none is registered. Levels are laid
+    /// out in rows by number, so this, not the count, decides how many rows the map spans.
+    /// </summary>
+    public static int GetHighestLevelNum(bool specialLevels = false)
+    {
+        Dictionary<int, Nivel> list = specialLevels ? SpecialLevelsList : LevelsList;
+        int highest = 0;
+
+        foreach (int num in list.Keys)
+        {
+            if (num > highest)
+                highest = num;
+        }
+
+        return highest;
+    }
+
+    /// <summary>
+    /// Zero-based row of a level number; levels 1-5 are row 0, 6-10 row 1.
+    /// </summary>
+    private static int GetRowOfLevel(int levelNum)
+    {
+        return (levelNum - 1) / LEVELS_IN_A_ROW;
+    }
+
+    /// <summary>
+    /// Looks for the registered number closest to levelNum, above it when upwards is true and below
+    /// it otherwise. Returns false when there is none, so the caller can stay on its own node.
+    /// </summary>
+    private static bool FindNeighbourNum(Dictionary<int, Nivel> list, int levelNum, bool upwards, out int neighbourNum)
+    {
+        bool found = false;
+        neighbourNum = levelNum;
+
+        foreach (int num in list.Keys)
+        {
+            bool rightSide = upwards ? num > levelNum : num < levelNum;
+            if (!rightSide)
+                continue;
+
+            bool closer = upwards ? num < neighbourNum : num > neighbourNum;
+            if (!found || closer)
+            {
+                neighbourNum = num;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
 	public bool IsUnlocked()
@@ -194,7 +254,8 @@
     #region Drawing Path
     /// <summary>
     /// The path is drawn only when a next level exists and is unlocked, and it is placed at the
-    /// midpoint. The last level of each row of five gets a segment rotated 90 degrees.
+    /// midpoint. A segment that leads into another row is rotated 90 degrees; with consecutive
+    /// numbers that is the segment from the last level of each row of five.
     /// </summary>
     void DrawPath()
     {
@@ -206,7 +267,7 @@
         Transform newPath = Instantiate(Path).transform;
 
         newPath.position = Middle(transform.position, nextLevel.transform.position);
-        if (LevelNum % LEVELS_IN_A_ROW == 0)
+        if (GetRowOfLevel(LevelNum) != GetRowOfLevel(nextLevel.LevelNum))
             newPath.Rotate(0, 90, 0);
 
         // The level number lets PathTrigger choose its bounce direction.
